Every request to the OCR.space service goes out with the same fixed settings: upscaling off and table layout on. No engine or orientation detection can be asked for. Table layout suits receipts but is a poor fit for ordinary multi-column prose, and small, rotated or difficult scans cannot use what the service offers for them. Let callers choose the engine, table layout, upscaling and orientation detection on the OCR.space module. An object nobody configures must send exactly the request it sends today, and TSV recognition must always keep table layout, since its columns depend on it.

The request that goes to the service carries two recognition settings as string literals: `scale` is always "false" and `isTable` is always "true". They sit between the language field and the image itself, and nothing on the object feeds into them. A caller who wants anything else has no way to say so, whatever kind of image is being sent.

Table layout is the setting that matters most. As I understand the public service, `isTable` asks for text assembled row by row across the full width of the image. That is right for receipts, invoices and price lists. For a page set in two columns of prose it is the wrong reading order, because the first line of the left column is joined to the first line of the right one. No later text processing can reliably untangle that, so the choice has to be made when the request is built.

The other settings are similar in kind. The service can enlarge a small image before reading it, can detect that a page is rotated, and has more than one recognition engine with different strengths. The present request switches the first off explicitly and does not mention the other two. All of them depend on the image and not on the program, so they belong on the object as choices with sensible initial values.

I make them plain public properties on the class: `SpaceEngine`, `TableLayout`, `UpscaleImage` and `DetectOrientation`. The alternative is extra parameters on `ParseText`, but those methods are overrides, so their signatures belong to the base class and every sibling would be drawn in. The class also already works from state held on the object: `Languages`, `SplitMethod`, `CountSymbols` and `InsertSymbol` are all read as members when a request is made or a reply parsed. Properties follow that habit.

The initial values have to reproduce today's request. `TableLayout` starts as true and `UpscaleImage` as false, which yields the same two values as the literals. For the engine and the orientation flag there is no literal to match, since neither is sent now. I therefore send those fields only when the caller has asked for something. Sending an explicit engine number by default would pin a choice that the service currently makes itself, and that could change results for people who never touched the option.

The engine is an enum nested in the class, with `ServiceDefault` as zero and the two engines carrying the numbers the service expects. A bare integer would work too, but then a reader has to know what zero means and any number looks acceptable. Nesting it keeps a name that only makes sense for this service out of the shared namespace. A deliberate cast of some other number still goes through as that number; I see no reason to second-guess it, because the service can reject it.

TSV is the case that needs care. Both `ParseTsv` overloads simply forward to `ParseText`, which is harmless while the layout is fixed. Once the layout is a choice, forwarding means that a caller who turns table layout off for prose also silently loses the columns the next time TSV is requested from the same object. A TSV result without columns is not useful, so TSV has to ask for table layout whatever the property says.

One way to do that is for `ParseTsv` to flip `TableLayout` to true, call `ParseText` and restore it afterwards. I reject it because it changes visible state in the middle of a request that can take a long time, and it needs a `finally` to be safe. Passing the layout down as an argument is clearer. The recognition bodies move into private methods, `RecognizeFile` and `RecognizeBitmap`, which take a `tableLayout` flag. `ParseText` hands them the property and `ParseTsv` hands them true. The other three options apply to TSV just as they do to text, since none of them affects the column structure.

`ProcessedOCRSpace` is public and has a caller outside the class: the settings window creates a fresh object and calls it with a single temporary file path, then keeps the returned string. That call must compile and behave as it does today. I keep the method with its one parameter and let it forward to a private `PostToOCRSpace`, passing `TableLayout`. A fresh object has the initial values, so the form fields it posts are the same as now.

There is a small trap in turning booleans into form values. In C#, `true.ToString()` gives "True" with a capital letter, whereas the literals in use are lowercase. The service may or may not care, but the default request is supposed to be identical, so a tiny helper, `ToFormValue`, returns "true" or "false" exactly. The engine number goes through the integer value of the enum, which gives "1" or "2" and not the member's name.

Take an untouched object first. Today `ParseText` on any bitmap posts `scale` as "false" and `isTable` as "true". With the new code `UpscaleImage` is false and `TableLayout` is true, so the same two values go out, and both conditional fields are skipped. Now take a small two-column scan where the caller sets `TableLayout` to false, `UpscaleImage` to true and `SpaceEngine` to `Engine2`. Today there is nothing to set and the request is again "false" and "true". Afterwards it carries `scale` "true", `isTable` "false" and `OCREngine` "2". If the same object then gets a `ParseTsv` call, `isTable` is "true" again while the other two keep their chosen values.

The reply is still handed to `ParseJsonOCRSpace` with the same split and symbol arguments, so I am not touching how text is interpreted. With table layout off the text probably arrives without the tab separators that the splitting may look for, and I still have to check that the parser copes with that. It only arises for callers who opt out, so it does not threaten existing behaviour. Language support also differs between engines, and the language field is sent unchanged, so choosing a suitable pairing stays with the caller; I say so in the property's comment.

The comments need to stay truthful as well. The description at the top says failures are caught in `ParseText`, which stops being accurate once the bodies move, so it names the private methods instead and mentions the options. The remark on `ParseTsv` that it returns the same result as `ParseText` is also no longer true in general, and it now explains the fixed layout. Wiring the options into a settings screen is separate work; the module is also created by name in the base class, so code holding it as the base type would probably need a cast to reach them.

A test should pin down the form fields, ideally against a local stand-in that records what is posted. The first case is an untouched object, where the fields match today's set and neither `OCREngine` nor `detectOrientation` is present. The second sets all four options and checks the exact lowercase values and the engine number. The third turns `TableLayout` off and calls both `ParseTsv` overloads, expecting `isTable` "true" each time and the property still false afterwards. That last check is what protects the reason for passing the layout as an argument.

@@ -2,8 +2,10 @@
  * Runs recognition through the OCR.space web service. The bitmap is scaled and cropped by
  * ScaleBitmap, saved as a JPEG under a size cap, and posted with the API key and language codes;
  * the JSON reply is parsed into Result. The key object gates each request by its error,
- * availability and limit state, and is saved after a successful post. Failures are caught in
- * ParseText and recorded in Result as an error status with a numbered message rather than thrown.
+ * availability and limit state, and is saved after a successful post. The engine, table layout,
+ * upscaling and orientation detection are options set through properties; TSV requests always use
+ * the table layout. Failures are caught in RecognizeFile and RecognizeBitmap and recorded in Result
+ * as an error status with a numbered message rather than thrown.
  */
 using SkiaSharp;
 using MainHelpers;
@@ -12,7 +14,42 @@
 
 public class ClassOCRSpace : ClassOCRBase
 {
+    /// <summary>
+    /// Recognition engines of the service. The values are the numbers sent in the request.
+    /// </summary>
+    public enum SpaceEngineKind
+    {
+        /// <summary>
+        /// No engine is named in the request, so the service makes the choice.
+        /// </summary>
+        ServiceDefault = 0,
+        Engine1 = 1,
+        Engine2 = 2
+    }
+
     private BusinessMethods.ClassOCRSpaceKey spaceKey;
+
+    /// <summary>
+    /// Engine to ask for. The engines support different languages, and Languages is sent
+    /// unchanged, so the caller has to pick a pair that fits.
+    /// </summary>
+    public SpaceEngineKind SpaceEngine { get; set; } = SpaceEngineKind.ServiceDefault;
+
+    /// <summary>
+    /// Asks for text assembled row by row, which suits receipts and tables. Turn it off for prose
+    /// in several columns. ParseTsv ignores this and always uses the table layout.
+    /// </summary>
+    public bool TableLayout { get; set; } = true;
+
+    /// <summary>
+    /// Asks the service to enlarge the image before recognition; helps with small scans.
+    /// </summary>
+    public bool UpscaleImage { get; set; } = false;
+
+    /// <summary>
+    /// Asks the service to detect a rotated page and turn it upright before recognition.
+    /// </summary>
+    public bool DetectOrientation { get; set; } = false;
 
     public ClassOCRSpace()
     {
@@ -30,11 +67,16 @@
 
     public override bool ParseText(string fileName)
     {
+        return RecognizeFile(fileName, TableLayout);
+    }
+
+    private bool RecognizeFile(string fileName, bool tableLayout)
+    {
         try
         {
             Result.Dispose();
             using var bmp = ImageExtensions.Load(fileName);
-            return ParseText(bmp);
+            return RecognizeBitmap(bmp, tableLayout);
         }
         catch (Exception ex)
         {
@@ -47,6 +89,14 @@
     }
 
     public override bool ParseText(SKBitmap image)
+    {
+        return RecognizeBitmap(image, TableLayout);
+    }
+
+    /// <summary>
+    /// The layout is passed in rather than read from TableLayout, because TSV requests fix it.
+    /// </summary>
+    private bool RecognizeBitmap(SKBitmap image, bool tableLayout)
     {
         string tempfile = GetTempFile(".jpg");
         try
@@ -67,7 +117,7 @@
                 resizedImage.SaveJpeg(tempfile, quality);
             }
 
-            string result = ProcessedOCRSpace(tempfile);
+            string result = PostToOCRSpace(tempfile, tableLayout);
             return Result.ParseJsonOCRSpace(result, SplitMethod, CountSymbols, InsertSymbol);
         }
         catch (Exception ex)
@@ -91,19 +141,36 @@
     }
 
     /// <summary>
-    /// TSV requests return the same parsed text result as ParseText.
+    /// TSV requests return a parsed text result like ParseText, but always with the table layout:
+    /// without it the columns would be lost. The other options apply as usual.
     /// </summary>
     public override bool ParseTsv(string fileName)
     {
-        return ParseText(fileName);
+        return RecognizeFile(fileName, true);
     }
 
     public override bool ParseTsv(SKBitmap image)
     {
-        return ParseText(image);
-    }
-
+        return RecognizeBitmap(image, true);
+    }
+
+    /// <summary>
+    /// Posts the file with the options set on this object and returns the reply as text.
+    /// </summary>
     public string ProcessedOCRSpace(string fileimage)
+    {
+        return PostToOCRSpace(fileimage, TableLayout);
+    }
+
+    /// <summary>
+    /// Lowercase form value; bool.ToString() would give "True" and "False".
+    /// </summary>
+    private static string ToFormValue(bool value)
+    {
+        return value ? "true" : "false";
+    }
+
+    private string PostToOCRSpace(string fileimage, bool tableLayout)
     {
         // The file is read before the key checks, so a missing file fails first.
         byte[] bytes = File.ReadAllBytes(fileimage);
@@ -126,8 +193,17 @@
                 request.AddField("apikey", spaceKey.key);
                 request.AddField("language", Languages.ToSym3());
                 request.AddField("ogarrono", "1");
-                request.AddField("scale", "false");
-                request.AddField("isTable", "true");
+                request.AddField("scale", ToFormValue(UpscaleImage));
+                request.AddField("isTable", ToFormValue(tableLayout));
+                // These two are sent only on demand, so the service keeps its own defaults otherwise.
+                if (DetectOrientation)
+                {
+                    request.AddField("detectOrientation", ToFormValue(true));
+                }
+                if (SpaceEngine != SpaceEngineKind.ServiceDefault)
+                {
+                    request.AddField("OCREngine", ((int)SpaceEngine).ToString());
+                }
                 request.AddRawFile("file", "image.jpg", bytes);
                 request.CharacterSet = System.Text.Encoding.UTF8;
 
